When an environment address for reading, starting, stopping or resetting the maneuver cannot be resolved, the maneuver control handler throws the resolver's error, but that error's stack trace is overwritten on the way out. Whoever investigates sees only that the handler failed, and any record of where the resolution went wrong is gone. All four operations should surface the very same exception as today, with whatever stack trace it already carries still intact. Exception types and messages, the order in which addresses are resolved, and successful calls must not change.

Each of the four factories resolves one address, stores the value through `Tap`, and runs `throw result.Error` when `result.IsFailure` is true. In C#, a `throw` statement given an existing exception object restarts that object's stack trace at the throwing line. If the resolver put an exception it had caught into the failed result, the frames that show where it was raised are discarded at that moment. The type and the message survive, but the location does not.

This matters here because the handler does no resolving of its own. It only passes on a failure that was produced earlier, so the useful frames are those from before the handler's `throw`. I know that the default vector writer implementation builds this handler and calls `StartManeuver`, `StopManeuver` and `ResetManeuver` on it, so a failed resolution reaches it from any of these calls. Whether the resolver really stores caught exceptions still has to be checked. An error property that can be thrown directly suggests that it probably does, at least for some failures.

Take `StartManeuver` with a resolver that catches a `KeyNotFoundException` in one of its lookup methods and returns it as the error for `ManeuverStart`. Under the present lines the caller receives that `KeyNotFoundException`, but its `StackTrace` begins at `CreateStartManeuverCommandInternal`, and the lookup method does not appear. With the new lines the caller receives the same object, and its trace begins with the lookup method. The runtime's marker for the end of the previous trace comes next, followed by the handler's frames.

The second example is an error that the resolver creates with `new` and never throws, so its `StackTrace` is null when it reaches the handler. Today the trace then begins in the factory. Afterwards it begins in the small helper that does the throwing, with the factory as the next frame. No earlier trace existed, so nothing is lost and the only difference is one extra frame at the top.

The standard tool for this is `ExceptionDispatchInfo.Capture(error).Throw()` from `System.Runtime.ExceptionServices`. It keeps the trace that the exception already has and appends the new frames to it. The alternative is to wrap the error in a new exception and pass the old one as the inner exception. That would also keep the trace, but it would change the type that callers catch and the message that they read, so I reject it. A bare `throw;` is no option either, because these lines are not inside a `catch` block.

The same eight lines of resolving and throwing stand in all four factories, and all four have the same fault. I could replace only the `throw` line in each, but then the reason for the unusual form would need explaining four times, and a later factory could easily be copied with the plain `throw`. I prefer one private static method, `GetPathOrThrow`, that takes the resolver's result and either returns the path or throws. It accepts the `Result<IRealTimePath>` rather than the address, so each factory still states which address it resolves. The value is still read through `Tap`, as it is now.

The compiler does not know that `Throw()` never returns. The method therefore needs a reachable `return realTimePath;` after the `if` block, which it has anyway for the success case. On failure that statement is never executed, so no null path can reach a query or a command this way.

The order of resolution must stay as it is. In the start factory the start address is resolved before the state query is created, and the comment there says that the start address's error wins when both fail. The helper call stands exactly where the old block stood, so that comment stays true. The summary on `CreateManeuverStateQueryInternal` does need a new wording, because it describes the capture through `Tap` and the throwing of `result.Error` as things that this method does itself.

Two edge cases deserve a thought. If a resolver kept a failed result and returned the same exception object again, its trace would grow with each throw, whereas today it restarts each time. I accept that, since the original frames stay at the top. If a failed result had a null `Error`, the present `throw` would give a `NullReferenceException`, while `Capture` gives an `ArgumentNullException`. A failure without an error is probably a defect in the resolver, so I add no special handling for it.

A test should use a stub resolver whose failed result holds an exception that was thrown and caught in a named method marked against inlining. For each of the four operations it should assert that the caught exception is the same instance and that its `StackTrace` contains that method's name. The second assertion fails on the present lines. A further case should let both the start and the state address fail with different errors, and check that the start address's error is the one that arrives.

@@ -12,6 +12,7 @@
 using torneTec.ScenarioManagement.ScenarioAccess.VectorWriter.Interfaces;
 using torneTec.ScenarioManagement.ScenarioAccess.VectorWriter.Interfaces.Configuration;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace torneTec.ScenarioManagement.ScenarioAccess.VectorWriter
@@ -71,34 +72,38 @@
         }
 
         /// <summary>
-        /// Virtual like the other factories, so a derived class can hand back its own query. The
-        /// path is captured through Tap. If resolution fails, result.Error is thrown and no query
-        /// is built.
+        /// Virtual like the other factories, so a derived class can hand back its own query. If
+        /// resolution fails, GetPathOrThrow throws the resolver's error and no query is built.
         /// </summary>
         internal virtual IQuery<AsmManeuverState> CreateManeuverStateQueryInternal()
         {
-            IRealTimePath realTimePath = null;
-            Result<IRealTimePath> result = this.realTimePathResolver
-                .Resolve(EnvironmentAddressConstants.ManeuverControl.ManeuverState)
-                .Tap(value => realTimePath = value);
-            if (result.IsFailure)
-            {
-                throw result.Error;
-            }
+            IRealTimePath realTimePath = GetPathOrThrow(
+                this.realTimePathResolver.Resolve(EnvironmentAddressConstants.ManeuverControl.ManeuverState));
 
             return new ManeuverStateQuery(this.targetPlatformAccess, realTimePath);
         }
 
+        /// <summary>
+        /// Returns the resolved path, or throws the resolver's own error object on failure. A plain
+        /// throw of that object would restart its stack trace here and hide where the resolution
+        /// failed, so it is thrown through ExceptionDispatchInfo, which keeps the earlier frames.
+        /// </summary>
+        private static IRealTimePath GetPathOrThrow(Result<IRealTimePath> resolveResult)
+        {
+            IRealTimePath realTimePath = null;
+            Result<IRealTimePath> result = resolveResult.Tap(value => realTimePath = value);
+            if (result.IsFailure)
+            {
+                ExceptionDispatchInfo.Capture(result.Error).Throw();
+            }
+
+            return realTimePath;
+        }
+
         internal virtual ICommand CreateStartManeuverCommandInternal()
         {
-            IRealTimePath realTimePath = null;
-            Result<IRealTimePath> result = this.realTimePathResolver
-                .Resolve(EnvironmentAddressConstants.ManeuverControl.ManeuverStart)
-                .Tap(value => realTimePath = value);
-            if (result.IsFailure)
-            {
-                throw result.Error;
-            }
+            IRealTimePath realTimePath = GetPathOrThrow(
+                this.realTimePathResolver.Resolve(EnvironmentAddressConstants.ManeuverControl.ManeuverStart));
 
             // Resolved after the start address, so if both fail, the start address's error is the
             // one thrown. Each command gets its own state query, which costs a second resolution
@@ -116,14 +121,8 @@
 
         internal virtual ICommand CreateStopManeuverCommandInternal()
         {
-            IRealTimePath realTimePath = null;
-            Result<IRealTimePath> result = this.realTimePathResolver
-                .Resolve(EnvironmentAddressConstants.ManeuverControl.ManeuverStop)
-                .Tap(value => realTimePath = value);
-            if (result.IsFailure)
-            {
-                throw result.Error;
-            }
+            IRealTimePath realTimePath = GetPathOrThrow(
+                this.realTimePathResolver.Resolve(EnvironmentAddressConstants.ManeuverControl.ManeuverStop));
 
             var maneuverStateQuery = this.CreateManeuverStateQueryInternal();
 
@@ -138,14 +137,8 @@
 
         internal virtual ICommand CreateResetManeuverCommandInternal()
         {
-            IRealTimePath realTimePath = null;
-            Result<IRealTimePath> result = this.realTimePathResolver
-                .Resolve(EnvironmentAddressConstants.ManeuverControl.ManeuverReset)
-                .Tap(value => realTimePath = value);
-            if (result.IsFailure)
-            {
-                throw result.Error;
-            }
+            IRealTimePath realTimePath = GetPathOrThrow(
+                this.realTimePathResolver.Resolve(EnvironmentAddressConstants.ManeuverControl.ManeuverReset));
 
             var maneuverStateQuery = this.CreateManeuverStateQueryInternal();
 
